Setting MarginLeft, MarginRight, MarginTop or MarginBottom on a text frame whose AutoMargins is true does not give the caller the margin they asked for: Excel is still working the margins out itself, and nothing reports that the value carries no weight. Assigning a margin should make that margin count, which means AutoMargins reads false afterwards. If the margin cannot be applied, the caller should get the same exception as today, and a frame that was on automatic margins should go back to them where Excel allows it. Frames already on fixed margins should end up exactly as they do now.

Each of the four margin setters does one thing today: inside a retry loop it assigns the value to the same property on wrappedObject and breaks out. None of them looks at AutoMargins. The comment on that property even presents it as something read and written on its own, apart from the margins. As forwarding goes this is faithful, but it leaves out the one setting that decides whether a margin means anything.

AutoMargins being true means that Excel calculates the text frame margins. While that holds, a number written to MarginLeft is at best stored and probably just ignored for layout. The assignment completes, no exception appears, and the text stays where Excel puts it. A caller has to know about the other property to understand why, and the wrapper gives no hint.

Take a frame with AutoMargins true and a caller who assigns 0 to MarginLeft to push text against the edge. Under the present lines there is a single successful write of 0, the loop ends, and AutoMargins is still true, so Excel goes on choosing the margin. What I want is three steps: AutoMargins is read as true, it is written as false, and then 0 is written to MarginLeft. The frame ends on fixed margins with the requested number in force.

Now take a frame with AutoMargins already false and an assignment of 7.2 to MarginTop. Today that is one write of 7.2. Afterwards it is one read of AutoMargins, which returns false, followed by the same write of 7.2. The end state is identical, and the only cost is an extra call to Excel. I prefer that read to writing false every time, because an unconditional write would touch a setting that needs no change, and I would not know whether there was anything to put back.

The order matters. Writing the margin first and switching AutoMargins off second would be tempting, since a failed margin write would then leave the flag alone. But if Excel discards margin values while it is calculating them, the number would be lost before the flag changes. Switching off first works whichever way Excel treats the earlier write, so I take that order and deal with failure explicitly.

Failure is the part that needs care. Suppose the flag is on and someone assigns -5 to MarginRight, and Excel refuses it. Without a restore, the caller gets an exception and a frame that has silently lost automatic margins, which is worse than today, when the refused write leaves AutoMargins untouched. So when the margin write fails after the flag has been switched off, I set AutoMargins back to true and rethrow the original exception.

I catch every exception type at that point, not only COMException. The interop layer turns some failure codes into ordinary .NET exceptions; an invalid argument, for instance, normally arrives as ArgumentException. A handler limited to COMException would miss exactly the refused value that the restore is meant for. Since the handler always rethrows, widening it hides nothing from the caller.

The restore can fail too, most likely because Excel is still busy with whatever blocked the margin write. In that case I drop the COMException from the restore and let the margin failure surface, as that is what the caller asked for and what today's code would report. The frame is then left on fixed margins. I accept that as the limit of what can be done against an application that is not taking calls.

Retry behaviour for the margin write itself should not move. The loop keeps its ten attempts, its 50 ms sleep and its single matched error code, and every attempt sends the same value. The flag goes through this class's own AutoMargins property instead of wrappedObject directly. The header says getters run inside the same kind of loop, and the setter there very likely does as well, so a briefly busy Excel is tolerated at each step without more loops in the margin code.

That does mean a margin assignment can wait longer than before. Ten attempts contain nine sleeps, so one budget is 450 ms. A frame on fixed margins now has two calls per assignment, and one on automatic margins has three, plus the restore on failure. The comment on MarginLeft gives 4 × 450 ms for setting all four, which stops being true, so it has to be reworded. Its other point, that earlier margins stay applied if a later one gives up, still stands.

With four setters needing identical steps, I put them in one private method that takes the write as a delegate. Repeating the read, the switch, the loop and the restore four times would invite one copy to drift. The delegate type has to be spelled System.Action, because the Excel interop namespace imported here has an Action type of its own, and a plain using for System would make the short name ambiguous.

One alternative is to leave the setters alone and document that callers must clear AutoMargins first. That keeps forwarding literal, but every caller then carries the rule, and forgetting it fails silently. Another is to throw when a margin is set while AutoMargins is true, but that would break assignments that complete today. Switching the flag off follows what the caller evidently means by naming a margin.

There is one consequence to be open about. Code that copies settings by assigning AutoMargins true and then the four margins now ends with AutoMargins false, where today it ends true. Such code has to assign AutoMargins last, which still works because writing true to it is not affected. The comment on AutoMargins describes it as set apart from the margins, and the header says that setters write their value straight through, so both need to state the new link, or a reader would be misled about this very case.

A test needs a stand-in TextFrame that records calls. With AutoMargins true, each of the four setters should produce a write of false before the margin write and leave the flag false; with it false, no write to the flag should occur. A margin write that throws ArgumentException should leave the flag true again and let that same exception out. A write that fails with the matched code twice and then succeeds should leave the flag false. How the other three margins read once the flag goes off still has to be checked against Excel itself.

@@ -3,8 +3,9 @@
  * settings, along with a Characters accessor. Getters and Characters run the wrapped call inside a
  * loop that retries only one COMException code. The loop sleeps 50 ms between tries and rethrows
  * after the tenth failed attempt. Results are passed through Resolve and cast to the interface's
- * type, while setters write their value straight through without Unwrap. Nothing is cached, so
- * every read and write reaches the wrapped object.
+ * type, while setters write their value straight through without Unwrap. The margin setters also
+ * switch AutoMargins off when it is on, because Excel calculates the margins itself until then.
+ * Nothing is cached, so every read and write reaches the wrapped object.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -102,23 +103,13 @@
                     catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
                 }
             }
-            // A write that fails with the matched code is repeated with the same value; once ten
-            // attempts fail, the exception escapes and the wrapper keeps no record of the
-            // attempted value.
-            set
-            {
-
-                for (uint retries = 10; ; )
-                {
-                    try { wrappedObject.MarginBottom = value; break; }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
-        }
-        /// <summary>
-        /// The four margins are set by separate calls, each with its own budget, so setting all
-        /// four can spend up to 4 × 450 ms sleeping; if a later one gives up, the earlier ones have
-        /// already been applied.
+            set => WriteMargin(() => wrappedObject.MarginBottom = value);
+        }
+        /// <summary>
+        /// The four margins are set separately, and each set makes at least two calls: a read of
+        /// AutoMargins and the margin write. Every call has its own budget of up to 450 ms of
+        /// sleeping; if a later margin gives up, the earlier ones have already been applied and
+        /// AutoMargins stays off.
         /// </summary>
         public float MarginLeft
         {
@@ -130,15 +121,7 @@
                     catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
                 }
             }
-            set
-            {
-
-                for (uint retries = 10; ; )
-                {
-                    try { wrappedObject.MarginLeft = value; break; }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            set => WriteMargin(() => wrappedObject.MarginLeft = value);
         }
         public float MarginRight
         {
@@ -150,15 +133,7 @@
                     catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
                 }
             }
-            set
-            {
-
-                for (uint retries = 10; ; )
-                {
-                    try { wrappedObject.MarginRight = value; break; }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            set => WriteMargin(() => wrappedObject.MarginRight = value);
         }
         public float MarginTop
         {
@@ -170,14 +145,38 @@
                     catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
                 }
             }
-            set
-            {
-
-                for (uint retries = 10; ; )
-                {
-                    try { wrappedObject.MarginTop = value; break; }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
+            set => WriteMargin(() => wrappedObject.MarginTop = value);
+        }
+        /// <summary>
+        /// Excel calculates the margins itself while AutoMargins is true, so an explicit margin
+        /// only counts once that is off. It is switched off before the write, and only when it is
+        /// on; if the write then fails, it is switched back on.
+        /// </summary>
+        private void WriteMargin(System.Action write)
+        {
+            bool wasAutomatic = AutoMargins;
+            if (wasAutomatic) AutoMargins = false;
+            try
+            {
+                // A write that fails with the matched code is repeated with the same value; once
+                // ten attempts fail, the exception escapes and the wrapper keeps no record of the
+                // attempted value.
+                for (uint retries = 10; ; )
+                {
+                    try { write(); break; }
+                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
+                }
+            }
+            // Not limited to COMException: interop can report a refused value as another type.
+            catch
+            {
+                if (wasAutomatic)
+                {
+                    // The margin failure is the one to report, so a failed restore is dropped.
+                    try { AutoMargins = true; }
+                    catch (COMException) { }
+                }
+                throw;
             }
         }
         /// <summary>
@@ -297,8 +296,9 @@
             }
         }
         /// <summary>
-        /// Read and written on its own, apart from the four margin properties, so changing it here
-        /// does not touch their cached state, since there is none.
+        /// Setting any of the four margin properties switches this off, so code that wants
+        /// automatic margins has to assign true after the margins, not before them. Changing it
+        /// here writes nothing to the margin properties.
         /// </summary>
         public bool AutoMargins
         {
